The bracket tests only walk the happy path of each feature. The tick-template check rejects a zero stop but never tries a zero target or negative counts. The mirrored-leg check only looks at a long entry with one OCO group. Nothing shows that a second filled entry gets its own OCO, or that rejected or cancelled entries get no legs. The router test never checks a cancel that succeeds. These are the places where a wrong exit order hits a follower account, so they should be pinned down. The work should add cases only, and no existing check should be loosened.

The first test's name promises that tick templates "reject ticks below one". Its body throws only one bad call at `SyncTickTemplate`: `(0, 3)`, a zero stop-loss with a valid target. A guard that checks only the stop side, or only `== 0` rather than `< 1`, would pass that test unchanged. I want the test to match its name. So I also call `(5, 0)`, `(-1, 3)` and `(5, -2)`, and each must throw `ArgumentException`. The existing `Assert.Empty(ListTemplateNames())` after them still proves that no file was written.

In the same spot, the current call passes `null` as the callback. That means the test cannot tell whether a rejected call reports "synced" before it throws. I move the `logged` variable above the rejections, pass `m => logged = m` to each bad call, and assert that `logged` is still null afterwards. Today, `(0, 3, null)` throws and nothing more is known. With the new lines, all four calls must throw and leave `logged` null. Later, `(5, 3)` sets `logged` to "ATM template 'TaldetoCopy_5_3' synced (5 tick SL / 3 tick TP)." The existing assertion on that text is unchanged.

The end of the first test checks the sorted name list after `(10, 20)` is synced. It does not check that the second pair got its own contents. A sync that overwrote the wrong file, or reused the 5/3 template's `AtmSelector`, would still produce the two names. I load `TaldetoCopy_10_20.xml` from the same `rig.Dir` path pattern and expect its `StopLoss` to be "10". I reload the 5/3 file and expect "5" there still. I also require the two selectors to differ. The existing re-sync check already shows that a selector is kept per template, so a different template should not share one.

The bundled-template test compares the shipped bytes with one sync of `(50, 100)`. Its sibling test shows that re-syncing keeps the selector. The bundled case is where a second sync matters most, because the file already exists when the sync runs. I repeat the sync and compare the bytes again. If a re-sync rewrote whitespace, reordered elements or regenerated anything, the shipped file and the installed one would drift, and this catches it.

The follower-template test checks AtmTicks mode with one pair of ticks, 8 and 16. A plausible bug is that the planner caches the first synced name and keeps returning "TaldetoCopy_8_16" after the config changes. After the existing `"Mine"` check, I set `StopLossTicks = 12` and `TakeProfitTicks = 24`. I expect `Template("F1")` to give "TaldetoCopy_12_24", and the template list to read { "TaldetoCopy_12_24", "TaldetoCopy_8_16" }. The order follows character comparison as before, because '1' precedes '8'. Only these two files should exist. The rig starts from an empty folder, as the first test's empty list shows, and the follower "Mine" template is only named, never synced.

In AtmTemplate mode, the test checks only the fallback for F1. The comment above says a follower's own template "still wins", but that claim is proven only in AtmTicks mode. I add `Assert.Equal("Mine", Template("Own"))` after the mode switch. The trimming of " Mine " suggests one more edge: a name made only of spaces should count as unset, not as a template literally named "". I set that follower's `AtmTemplateName` to three spaces. I reach the follower through `rig.Config.Followers.First(...)`, the same way the local `Template` helper does, so the edit hits whatever object the planner reads. I then expect `TradeCopierConfig.DefaultAtmTemplateName`. That this follower object is the live one the planner consults is probably true, given how the helper looks it up, but the run still has to confirm it.

Mirrored legs are tested only for a long position. The leader sells a 5100 limit and a 4900 stop, and the follower's legs sell. A short position is the case most likely to be wrong if leg direction or TP/SL classification is derived from the entry side instead of from the captured leader legs. I add a test where the leader captures a Buy limit at 4900 named Target1 and a Buy stop at 5100 named Stop1. The log should read "Bracket ready for ES 03-27: TP 4900, SL 5100.", the same format as the existing line with the prices swapped. After the leader sells one contract at market and the copied entry fills, the follower should hold two working legs. Both are Buy, quantity 1, and named "TaldetoCopyExit_" plus the entry's id. Their limit prices are { 4900, 0 } and stop prices { 0, 5100 }, and they share one OCO starting with "TCB_".

The main mirror test proves that one entry gets one OCO group. It never shows that two entries get two groups. If the OCO string were derived from the instrument or the captured bracket rather than from the entry, both entries' legs would land in one OCO group. A fill on one target would then cancel the other entry's protection. F2 is a convenient second entry: it fills on MES through the map. After the existing MES instrument check, I require F2's legs to share one OCO among themselves, and that OCO must differ from F1's `legs[0].Oco`.

The NQ branch of that test checks only the "no leader TP/SL captured yet" log line. I add that no order named "TaldetoCopyExit_" plus the NQ entry's id appears on the follower. The log message alone does not prove the code stopped there.

Rather than stretch the main test further, I add a separate test for several fills on one account and for entries that never fill. With the ES bracket captured at 5100 and 4900, the leader places two market buys and each copies to F1. I take `First()` and `Last()` of the follower's orders before any fill, because after a fill `Last()` would return a leg. I fill both and expect four working legs. I group them by name and expect the keys to be the two entries' exit names in fill order. Each group must have exactly one distinct OCO, and the two groups' OCOs must differ.

The same new test covers the states that must not trigger legs. A third copied entry is set to `OrderState.Rejected`, and a fourth to `OrderState.Cancelled`. After both, `Rig.Working(follower)` must still hold four legs, and no order may be named after either dead entry's id. The main test raises Filled twice to show legs are placed once. This is the complementary case: legs must never be placed for entries that never fill.

The router test covers a successful submit and a failing cancel, but not a cancel that works. The failing cancel runs against `order` after the throwing handler is attached, and I must not disturb that. So before the handler exists, I submit `instruction` a second time. That must return a different order, and the account then has two working orders. I cancel the second one through `router.Cancel` and expect the working list to shrink back to exactly `order`, with `log` still null. The later failing cancel still targets the live `order`, so its "Cancel failed on F1: broker down" expectation keeps its meaning.

I considered a test with a follower-side quantity multiplier or a partial fill. The lines in this file do not show how either should size the legs, so I leave them out rather than guess. The header comment now names the new edge coverage, so that it stays accurate. The new tests use only what the file already uses: `Rig.Place` with `limit`, `stop` and `name`, `rig.Call("CaptureExitLeg", ...)`, `rig.Copy`, `Rig.Working`, and `SetOrderState`, plus LINQ, which is already imported.

@@ -2,8 +2,10 @@
  * Tests the bracket side of the copier. It covers tick templates written under the user data
  * folder, the template a follower entry is planned with in each bracket mode, and mirrored exit
  * legs placed when a follower entry fills. It also covers how the order router handles a missing
- * template or a broker error. Each test builds a Rig, which its using block disposes at the end,
- * and reaches private steps by name through rig.Call.
+ * template or a broker error. It also pins down the edges: tick counts below one on either side,
+ * a short leader bracket, separate OCO groups per filled entry, and entries that never fill. Each
+ * test builds a Rig, which its using block disposes at the end, and reaches private steps by name
+ * through rig.Call.
  */
 using System;
 using System.IO;
@@ -22,12 +24,16 @@
 		{
 			using (var rig = new Rig())
 			{
-				// Zero stop-loss ticks must throw before any file is written, so the template list
-				// is still empty afterwards.
-				Assert.Throws<ArgumentException>(() => AtmTemplateManager.SyncTickTemplate(0, 3, null));
+				string logged = null;
+				// Zero or negative ticks on either side must throw before any file is written or any
+				// message is sent, so the template list is still empty afterwards.
+				Assert.Throws<ArgumentException>(() => AtmTemplateManager.SyncTickTemplate(0, 3, m => logged = m));
+				Assert.Throws<ArgumentException>(() => AtmTemplateManager.SyncTickTemplate(5, 0, m => logged = m));
+				Assert.Throws<ArgumentException>(() => AtmTemplateManager.SyncTickTemplate(-1, 3, m => logged = m));
+				Assert.Throws<ArgumentException>(() => AtmTemplateManager.SyncTickTemplate(5, -2, m => logged = m));
+				Assert.Null(logged);
 				Assert.Empty(AtmTemplateManager.ListTemplateNames());
 
-				string logged = null;
 				// The name is TaldetoCopy_ plus the stop ticks and target ticks, so 5 and 3 give
 				// TaldetoCopy_5_3. The callback receives a single synced message.
 				Assert.Equal("TaldetoCopy_5_3", AtmTemplateManager.SyncTickTemplate(5, 3, m => logged = m));
@@ -47,6 +53,12 @@
 				// The expected order follows character comparison: "TaldetoCopy_10_20" comes first
 				// because '1' precedes '5'.
 				Assert.Equal(new[] { "TaldetoCopy_10_20", "TaldetoCopy_5_3" }, AtmTemplateManager.ListTemplateNames());
+				// Each pair keeps its own values and its own selector, so the second sync touched
+				// neither the first file nor its selector.
+				string other = Path.Combine(rig.Dir, "templates", "AtmStrategy", "TaldetoCopy_10_20.xml");
+				Assert.Equal("10", XDocument.Load(other).Descendants("StopLoss").Single().Value);
+				Assert.Equal("5", XDocument.Load(path).Descendants("StopLoss").Single().Value);
+				Assert.NotEqual(selector, XDocument.Load(other).Descendants("AtmSelector").Single().Value);
 			}
 		}
 
@@ -65,6 +77,10 @@
 				AtmTemplateManager.SyncTickTemplate(50, 100, null);
 				// A sync with 50 and 100 must write exactly the bundled bytes, so the shipped file
 				// and the generated one never differ.
+				Assert.Equal(File.ReadAllBytes(bundled), File.ReadAllBytes(installed));
+				// Syncing the same pair again over the existing file leaves it byte for byte as
+				// shipped.
+				AtmTemplateManager.SyncTickTemplate(50, 100, null);
 				Assert.Equal(File.ReadAllBytes(bundled), File.ReadAllBytes(installed));
 			}
 		}
@@ -102,10 +118,21 @@
 				Assert.Equal("TaldetoCopy_8_16", Template("F1"));
 				Assert.True(AtmTemplateManager.TemplateExists("TaldetoCopy_8_16"));
 				Assert.Equal("Mine", Template("Own"));
+				// Changing the ticks plans a fresh template under the new name and leaves the
+				// earlier one on disk.
+				config.StopLossTicks = 12;
+				config.TakeProfitTicks = 24;
+				Assert.Equal("TaldetoCopy_12_24", Template("F1"));
+				Assert.Equal(new[] { "TaldetoCopy_12_24", "TaldetoCopy_8_16" }, AtmTemplateManager.ListTemplateNames());
 				config.BracketMode = BracketMode.AtmTemplate;
 				// AtmTemplate mode falls back to the global default name for a follower without
-				// its own.
+				// its own, while a follower's own template still wins here too.
 				Assert.Equal(TradeCopierConfig.DefaultAtmTemplateName, Template("F1"));
+				Assert.Equal("Mine", Template("Own"));
+				// A follower template of nothing but spaces counts as unset, so it falls back to
+				// the global name as well.
+				rig.Config.Followers.First(f => f.AccountName == "Own").AtmTemplateName = "   ";
+				Assert.Equal(TradeCopierConfig.DefaultAtmTemplateName, Template("Own"));
 
 				string log = null;
 				var instruction = new CopyInstruction
@@ -118,6 +145,36 @@
 				Assert.Null(new TradeCopierOrderRouter().Submit(instruction, m => log = m));
 				Assert.Equal("ATM template 'Nope' not found — follower entry not submitted.", log);
 				Assert.Empty(follower.Orders);
+			}
+		}
+
+		[Fact]
+		public void MirroredLegsOnAShortEntryBuyBackAtTheLeaderPrices()
+		{
+			using (var rig = new Rig())
+			{
+				var leader = Rig.AddAccount("Lead");
+				var follower = Rig.AddAccount("F1");
+				rig.Arm("Lead", Rig.Follower("F1")).BracketMode = BracketMode.MirrorLeaderOnFill;
+				// A short leader position protects itself with buy legs: the target sits below at
+				// 4900 and the stop above at 5100.
+				rig.Call("CaptureExitLeg", Rig.Place(leader, OrderAction.Buy, OrderType.Limit, 1, "ES 03-27", limit: 4900, name: "Target1"));
+				rig.Call("CaptureExitLeg", Rig.Place(leader, OrderAction.Buy, OrderType.StopMarket, 1, "ES 03-27", stop: 5100, name: "Stop1"));
+				Assert.Contains(rig.Log, l => l.Contains("Bracket ready for ES 03-27: TP 4900, SL 5100."));
+
+				rig.Copy(Rig.Place(leader, OrderAction.Sell, OrderType.Market, 1, "ES 03-27"));
+				var entry = Assert.Single(follower.Orders);
+				entry.Filled = 1;
+				follower.SetOrderState(entry, OrderState.Filled);
+
+				// Both legs buy back the filled contract, target first and stop second, in one OCO.
+				var legs = Rig.Working(follower);
+				Assert.Equal(2, legs.Count);
+				Assert.Equal(new[] { 4900.0, 0 }, legs.Select(l => l.LimitPrice));
+				Assert.Equal(new[] { 0, 5100.0 }, legs.Select(l => l.StopPrice));
+				Assert.All(legs, l => Assert.Equal(new object[] { OrderAction.Buy, 1, "TaldetoCopyExit_" + entry.OrderId, legs[0].Oco },
+					new object[] { l.OrderAction, l.Quantity, l.Name, l.Oco }));
+				Assert.StartsWith("TCB_", legs[0].Oco);
 			}
 		}
 
@@ -163,6 +220,10 @@
 				// F2's entry filled on MES through the ES=MES map still finds the legs captured on
 				// ES.
 				Assert.Equal(new[] { "MES 03-27", "MES 03-27" }, Rig.Working(mapped).Select(l => l.Instrument.FullName));
+				// F2's legs form their own OCO group, apart from F1's.
+				var mappedLegs = Rig.Working(mapped);
+				Assert.All(mappedLegs, l => Assert.Equal(mappedLegs[0].Oco, l.Oco));
+				Assert.NotEqual(legs[0].Oco, mappedLegs[0].Oco);
 
 				// No legs were captured on NQ, so a filled NQ entry only logs that the bracket is
 				// missing.
@@ -170,6 +231,52 @@
 				var other = follower.Orders.Last();
 				follower.SetOrderState(other, OrderState.Filled);
 				Assert.Contains(rig.Log, l => l.Contains("Entry filled on F1 (NQ 03-27) but no leader TP/SL captured yet"));
+				Assert.DoesNotContain(follower.Orders, o => o.Name == "TaldetoCopyExit_" + other.OrderId);
+			}
+		}
+
+		[Fact]
+		public void EachFilledEntryGetsItsOwnOcoAndEntriesThatNeverFillGetNoLegs()
+		{
+			using (var rig = new Rig())
+			{
+				var leader = Rig.AddAccount("Lead");
+				var follower = Rig.AddAccount("F1");
+				rig.Arm("Lead", Rig.Follower("F1")).BracketMode = BracketMode.MirrorLeaderOnFill;
+				rig.Call("CaptureExitLeg", Rig.Place(leader, OrderAction.Sell, OrderType.Limit, 1, "ES 03-27", limit: 5100, name: "Target1"));
+				rig.Call("CaptureExitLeg", Rig.Place(leader, OrderAction.Sell, OrderType.StopMarket, 1, "ES 03-27", stop: 4900, name: "Stop1"));
+
+				// Two leader entries copy to two follower entries, which are taken before any fill
+				// so that Last() is not one of the legs.
+				rig.Copy(Rig.Place(leader, OrderAction.Buy, OrderType.Market, 1, "ES 03-27"));
+				rig.Copy(Rig.Place(leader, OrderAction.Buy, OrderType.Market, 1, "ES 03-27"));
+				Assert.Equal(2, follower.Orders.Count());
+				var first = follower.Orders.First();
+				var second = follower.Orders.Last();
+				first.Filled = 1;
+				follower.SetOrderState(first, OrderState.Filled);
+				second.Filled = 1;
+				follower.SetOrderState(second, OrderState.Filled);
+
+				// Legs group by the entry they protect, each group shares one OCO and the two
+				// groups never share one.
+				var legs = Rig.Working(follower);
+				Assert.Equal(4, legs.Count);
+				var byEntry = legs.GroupBy(l => l.Name).ToList();
+				Assert.Equal(new[] { "TaldetoCopyExit_" + first.OrderId, "TaldetoCopyExit_" + second.OrderId }, byEntry.Select(g => g.Key));
+				Assert.All(byEntry, g => Assert.Single(g.Select(l => l.Oco).Distinct()));
+				Assert.NotEqual(byEntry[0].First().Oco, byEntry[1].First().Oco);
+
+				// A rejected entry and a cancelled entry never fill, so no legs are placed for them.
+				rig.Copy(Rig.Place(leader, OrderAction.Buy, OrderType.Market, 1, "ES 03-27"));
+				var rejected = follower.Orders.Last();
+				follower.SetOrderState(rejected, OrderState.Rejected);
+				rig.Copy(Rig.Place(leader, OrderAction.Buy, OrderType.Market, 1, "ES 03-27"));
+				var cancelled = follower.Orders.Last();
+				follower.SetOrderState(cancelled, OrderState.Cancelled);
+				Assert.Equal(4, Rig.Working(follower).Count);
+				Assert.DoesNotContain(follower.Orders, o => o.Name == "TaldetoCopyExit_" + rejected.OrderId);
+				Assert.DoesNotContain(follower.Orders, o => o.Name == "TaldetoCopyExit_" + cancelled.OrderId);
 			}
 		}
 
@@ -194,6 +301,14 @@
 				// An instruction that carries only an account gives null and logs nothing.
 				Assert.Null(router.Submit(new CopyInstruction { FollowerAccount = account }, m => log = m));
 				Assert.Null(log);
+				// A second submit gives a separate order, and a cancel that succeeds takes just that
+				// one off the working list without logging anything.
+				var extra = router.Submit(instruction, m => log = m);
+				Assert.NotSame(order, extra);
+				Assert.Equal(2, Rig.Working(account).Count);
+				router.Cancel(account, extra, m => log = m);
+				Assert.Same(order, Assert.Single(Rig.Working(account)));
+				Assert.Null(log);
 
 				// From here on the handler throws whenever SetOrderState raises OrderUpdate.
 				// Submit and Cancel are expected to catch the error, return null or nothing, and
